On a guest, a guarded reward chest the host has already finished with can stay on the map for the rest of the match. This happens when the host's removal message arrives while the guest's spawner is still making its copy. The removal finds no copy, is dropped without a trace, and the chest then appears with nothing left to take it away. A guest's copy should go whenever the host's chest is gone, whichever comes first, without upsetting the spawn in progress or the pairing of other waiting chests. Messages between host and guests must stay as they are.

The guest learns about a host chest in two messages, one when it is made and one when it is gone. The first queues the host's spot and starts the spawner's coroutine, and the copy only becomes known under the host's number when its Setup runs and writes `_copies[id]`. Between those two moments the chest exists only as an entry in `_pending`.

The gone branch in `Receive` looks in `_copies` and nowhere else. If the number is not there, the condition is false, the method ends, and nothing records that the host's chest went. Later the copy is set up, placed and stored as though the host still had it. The host drops its own entry when it sends the removal, so probably no second message follows, and the guest keeps a chest that stands for nothing.

Take chest 3, made at x 12, z -40 with heading 90. The guest queues it and the spawner starts. Before Setup runs, the bytes 35, 1, 3, 0 arrive. Under the present lines `_copies.TryGetValue(3, ...)` returns false and the message has no effect. Setup then moves the copy to 12, -40 and stores it under 3, where it stays until the map of copies is cleared for a new match.

The obvious small remedy is to delete the waiting entry from the queue when the removal comes in. That breaks the pairing. With 3 and 4 both waiting, dropping 3 does not stop the spawn already under way for it. That spawn's Setup would take the front of the queue, which is now 4, and the second spawn would find the queue empty and keep whatever spot the game gave it. The entry for 3 therefore has to stay in line until its own copy claims it.

Stopping the coroutine is the other candidate. `StartCoroutine` is called here and its result could be kept, but cutting the spawner off partway may leave its own bookkeeping half done, and I have no basis in this code for assuming that is safe. Letting the spawn finish and then removing the result uses the same `RemoveRewardObject` call that the ordinary removal already relies on.

So I remember the number instead. When a removal finds no copy, I check whether that number is still in `_pending`, and if so I put it in `_goneEarly`. The check matters: a guest whose map has no spawner never queues the chest, and its removal should not leave a mark that nobody will ever consume. A number that is in neither place is ignored, as it is now.

When the copy is set up, it is placed and stored as before, and then `_goneEarly.Remove(id)` tells whether it should leave again. I do not want to remove it on the spot if the spawner's coroutine is in the middle of a step, because the code after Setup in that step may still touch the chest. `ActiveForHostsReward` already marks the start of such a step and `ActiveBack` its end, so I add a `_stepping` flag beside the active flag and hold the number in `_leaving` until the step is over. If Setup happens outside a step, the copy goes at once, so the fix does not depend on where the game calls Setup.

In `ActiveBack` I tie the cleanup to `_stepping` and not to the `__state != null` test. That test uses Unity's comparison, which also counts a destroyed object as null, so a spawner destroyed during its own step would otherwise leave the flag set and the waiting numbers untouched. The flag is reset before anything is removed, and the numbers are dequeued one at a time, so a further spawn triggered by a removal cannot disturb an enumeration. The original exception is still returned unchanged, which means the cleanup must not throw; the removal therefore catches its own errors and logs them with the warning text `Receive` uses.

Both paths share one method, `TakeAway`. It takes the number out of `_copies` first, so a repeat finds nothing, and it keeps the present condition: a copy that was collected or is not active in the hierarchy is only forgotten. For a copy that has just been made, this assumes it is active by the end of the step. That is probably so, but it still has to be checked in the game, since a chest switched on in a later step would slip through.

With the new lines the example runs differently. The removal for 3 finds no copy but does find 3 waiting, so `_goneEarly` holds 3. Setup places the copy at 12, -40 and stores it; the number moves to `_leaving`, the step ends, and `TakeAway(3)` removes the chest. With 3 and 4 waiting, 4 is still at the front for the next Setup and gets its own spot. The ordinary order, with the copy made first, reaches `RemoveRewardObject` under the same condition as today.

The new match reset has to clear both new collections. Chest numbers start over, so a leftover 3 would take away the next match's third chest. One existing limit remains: copies are paired purely by order. If a spawn ends without any Setup, its entry stays at the front and the following copy takes the wrong number. If that number is also marked gone, the following copy disappears instead of standing in the wrong place. That is a separate weakness, and the header comment already names the assumption.

Tests should pin down a removal before Setup, both inside and outside a spawner step, ending with no copy left. They should also cover two waiting chests where only the first is gone, a repeated removal, a removal for a number never queued, and a new match started while a mark is still held. The message layout does not change, so hosts and guests with and without this behaviour can still talk to each other.

@@ -4,7 +4,9 @@
  * message, and its removal sends a 4-byte one. On a guest, Receive queues the host's spot and
  * starts the spawner's coroutine. While that coroutine runs, its MoveNext is wrapped so the
  * spawner counts as active, and the Setup that follows takes the front of the queue. Copies match
- * host numbers only as long as guest spawns finish in the order their messages came in.
+ * host numbers only as long as guest spawns finish in the order their messages came in. A removal
+ * can arrive before the copy is set up: its number is then kept, and the copy is taken away as
+ * soon as it is set up and the spawner's step that made it is over.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,15 @@
     private static readonly Queue<(ushort Id, Vector3 Pos, float Heading)> _pending = new();
     // Copies made here, by the host's number, so a report of their going takes the right one away, once.
     private static readonly Dictionary<ushort, InteractableGuardedRewardObject> _copies = new();
+    // Guest: numbers the host reported gone while they still waited in _pending. The entry stays in
+    // the queue, since its spawn is under way and must not take the next chest's place.
+    private static readonly HashSet<ushort> _goneEarly = new();
+    // Guest: copies set up for such a number, to be taken away when the spawner's step ends.
+    private static readonly Queue<ushort> _leaving = new();
+    /// <summary>
+    /// True while a spawner step that was switched on for a host's chest is running.
+    /// </summary>
+    private static bool _stepping;
     /// <summary>
     /// Last number given out; NewMatch sets it to 0, so the first chest of a match is #1.
     /// </summary>
@@ -54,6 +65,8 @@
         _next = 0;
         _pending.Clear();
         _copies.Clear();
+        _goneEarly.Clear();
+        _leaving.Clear();
     }
 
     // Host: numbers the chest and sends it to the guests. Guest: moves the spawned copy to the host's spot.
@@ -96,6 +109,14 @@
                 t.SetPositionAndRotation(pos, Quaternion.Euler(0f, heading, 0f));
                 _copies[id] = __instance;
                 Plugin.Log.LogInfo($"[Online] host's guarded reward #{id} '{__instance.name}' made here at {pos.x:0},{pos.z:0}.");
+                // The host's chest went while this copy was still being made, so the copy goes too.
+                if (_goneEarly.Remove(id))
+                {
+                    // The rest of the spawner's step may still use the chest: ActiveBack takes it
+                    // away once the step is over.
+                    if (_stepping) _leaving.Enqueue(id);
+                    else TakeAway(id);
+                }
             }
         }
         catch (Exception ex) { Plugin.Log.LogWarning("[Online] guarded reward: " + ex.Message); }
@@ -136,6 +157,7 @@
             _wasActive = s._isActive;
             s._isActive = true;
             __state = s;
+            _stepping = true;
         }
         catch { }
     }
@@ -148,6 +170,13 @@
         // Returning the exception unchanged lets it go on as before; null means the step went
         // through.
         if (__state != null) { try { __state._isActive = _wasActive; } catch { } }
+        // Not tied to __state: a spawner destroyed during its step compares equal to null, and the
+        // copies still have to go.
+        if (_stepping)
+        {
+            _stepping = false;
+            while (_leaving.TryDequeue(out ushort id)) TakeAway(id);
+        }
         return __exception;
     }
 
@@ -184,14 +213,39 @@
                 Plugin.Log.LogInfo($"[Online] host's guarded reward #{id}: being made here (spawner active {spawner._isActive}, will be on for it).");
                 return;
             }
+            if (b[1] == KindGone)
+            {
+                if (_copies.ContainsKey(id)) TakeAway(id);
+                // Only a number that still waits is kept; one that was never queued here gets no
+                // copy that could use it up.
+                else if (IsPending(id))
+                {
+                    _goneEarly.Add(id);
+                    Plugin.Log.LogInfo($"[Online] host's guarded reward #{id} done: still being made here, will be removed then.");
+                }
+            }
+        }
+        catch (Exception ex) { Plugin.Log.LogWarning($"[Online] host's guarded reward #{id}: {ex.Message}"); }
+    }
+
+    // Guest: whether the host's chest still waits for its copy's Setup.
+    private static bool IsPending(ushort id)
+    {
+        foreach (var waiting in _pending)
+            if (waiting.Id == id) return true;
+        return false;
+    }
+
+    // Guest: removes the copy of a host's chest. Never throws, as ActiveBack calls it too.
+    private static void TakeAway(ushort id)
+    {
+        try
+        {
             // Taking the copy out of the map means a repeated gone message finds nothing.
-            if (b[1] == KindGone && _copies.TryGetValue(id, out var copy))
-            {
-                _copies.Remove(id);
-                // A copy already collected or switched off is only forgotten, not removed again.
-                if (copy != null && !copy.WasCollected && copy.gameObject.activeInHierarchy) copy.RemoveRewardObject();
-                Plugin.Log.LogInfo($"[Online] host's guarded reward #{id} done: removed here.");
-            }
+            if (!_copies.Remove(id, out var copy)) return;
+            // A copy already collected or switched off is only forgotten, not removed again.
+            if (copy != null && !copy.WasCollected && copy.gameObject.activeInHierarchy) copy.RemoveRewardObject();
+            Plugin.Log.LogInfo($"[Online] host's guarded reward #{id} done: removed here.");
         }
         catch (Exception ex) { Plugin.Log.LogWarning($"[Online] host's guarded reward #{id}: {ex.Message}"); }
     }
